The private format overloads behind the logger's public calls, one for each argument count from one to seven, each repeat the same level check, invariant-culture formatting, publishing and swallowed exception. Only the argument list differs. Any adjustment to how a formatted entry is filtered or how a failure is handled has to be made seven times, and a missed copy would make behaviour depend on the number of arguments. That sequence should exist in one place. Existing log calls must keep compiling and produce the same text, with the same filtering and the same silence on a bad format.

The private Log overloads that take a format all do the same job. Each asks IsLoggable about the level, returns if the answer is no, formats with CultureInfo.InvariantCulture inside a try block, passes the result to Publish and ignores any exception. There is one such body for each argument count from one to seven, and the only thing that varies between them is how many arguments reach string.Format.

The cause is simply that the overloads were written out by arity. The arity matters in the signatures, because the trailing optional exception has to be told apart from the format arguments, but it has no bearing on what happens afterwards. The bodies carry a policy: filter first, format the same way on every machine, never let a failed formatted entry disturb the caller. Keeping seven copies of a policy invites one of them to drift.

I want to keep the seven signatures and give them a single body. Each overload becomes one call to a new private method, FormatAndPublish, which takes the level, the format, the exception and then the arguments as a params array. The level check, the try block, the formatting, the Publish call and the catch all live there, so a future adjustment is made once.

The most natural home for that body is the one-argument overload, since its comment on the invariant culture already explains the formatting step. I let its existing body become the body of the shared method and give the overload a one-line body of its own. The explanation stays beside the statement it explains, and the string.Format call there only has to take the whole array instead of arg1.

A tempting alternative is to collapse the seven signatures into one Log method with params. I reject it because the exception comes last and is optional. With a params array in that position, a trailing exception would either be swallowed into the array as one more format argument or would need a runtime type test to pull it out again. The explicit signatures settle that question at compile time, and I would rather leave them to do it.

For the same reason I do not call the shared method Log. An additional overload with an exception in third position and an open-ended tail would take part in resolution for every existing call to Log, and a reader would have to work out which one wins. A separate name removes the question entirely: calls that bind to a given Log overload today bind to the same one afterwards.

The params parameter needs one careful look, which is what happens when a caller's argument is itself an array or null. Inside the overloads the arguments have the static type object, and object does not convert implicitly to object[], so the compiler always wraps them in a new array. A string array logged with "{0}" therefore remains a single argument and prints as System.String[], exactly as the one-argument string.Format prints it now. A null arg1 becomes an array holding one null, not a null array, and still formats as empty text.

An ordinary case shows the equivalence. Take the two-argument overload with the format "{0} of {1}" and the values 3 and 1.5, at a level that IsLoggable accepts. Today string.Format receives the two values separately and Publish gets "3 of 1.5". With the shared method the same two values arrive as a two-element array, the culture is still the invariant one, and Publish again gets "3 of 1.5", whatever decimal separator the thread culture uses.

A broken format behaves the same way too. With "{0} {2}" and two arguments, string.Format throws a FormatException today, the catch ignores it, and nothing is published. Afterwards the array has length two, index 2 is still out of range, and the exception is thrown inside the one remaining try block with the same result. A null format also still fails inside that block, because the array is passed along without the format being touched beforehand.

The scope of the catch matters as much as its presence. In every copy, Publish is called inside the try, so an exception that escapes from publishing is swallowed along with formatting errors. It would be easy to narrow that while tidying, for instance by having a helper return only the formatted string and publishing outside the block. That would change what reaches callers, so I keep both steps inside the same try.

There is one small cost. The compiler builds the argument array before FormatAndPublish runs, so a message that the level check drops now allocates a short array of one to seven references, which the present overloads avoid. The formatting itself is still skipped, and that is the expensive part. Repeating the check in each overload would avoid the allocation but would leave the filter in seven places, which is half of what I set out to remove. If dropped verbose calls ever prove to sit on a hot path, that guard can be put back.

Nothing outside the class should need attention. The loggers that LoggerCreator hands out come from Logger.GetLogger, and that entry point is untouched, as are the signatures of the private overloads that the public Error, Warning, Info, Debug and Verbose calls go to. The new method keeps the StringFormatMethod attribute, so tools that check format strings can go on treating its format parameter as one.

The description at the top of the file does need correcting. It says that the private Log overload itself checks the level, formats and hands the text over, which stops being accurate for the format overloads. I reword it to say that the plain-message overload checks the level itself, that the others go through FormatAndPublish, and that both end in Publish. I also want a short remark on the new method about why it has its own name, since the next reader may well wonder.

A test should pin down the outcome for each count from one to seven: a format using every placeholder arrives with its arguments in order, and an exception given last is passed on separately and not substituted into the text. Beyond that I would cover a format with too high an index producing neither an entry nor a throw, an array passed as the sole argument, a null argument, and a level below the threshold publishing nothing. These checks describe today's behaviour, so they should hold before the refactoring as well as after it.

@@ -4,7 +4,8 @@
  * shared by every instance; the static constructor takes the level from a TraceSwitch, lets
  * environment variables override it and may add a file listener, and later calls to SetLevel or
  * SetLoggerCallback override both. Each public Error, Warning, Info, Debug or Verbose call goes to
- * a private Log overload, which checks the level, formats with the invariant culture and hands the
+ * a private Log overload: the plain-message one checks the level itself, the format ones share
+ * FormatAndPublish, which checks the level and formats with the invariant culture. Both hand the
  * text to Publish, which chooses the callback or a formatted Trace entry.
  */
 using System;
@@ -448,6 +449,16 @@
         [StringFormatMethod("format")]
         private void Log(TraceLevel level, string format, object arg1, [CanBeNull] Exception ex = null)
         {
+            FormatAndPublish(level, format, ex, arg1);
+        }
+
+        /// <summary>
+        /// Shared body of the format overloads of Log. It is not itself named Log, so its params
+        /// array takes no part in choosing between those overloads.
+        /// </summary>
+        [StringFormatMethod("format")]
+        private void FormatAndPublish(TraceLevel level, string format, [CanBeNull] Exception ex, params object[] args)
+        {
             if (!IsLoggable(level))
             {
                 return;
@@ -460,7 +471,7 @@
             {
                 // The invariant culture keeps output the same on every machine, so 1.5 is written
                 // as 1.5 even where the thread culture uses a decimal comma.
-                var message = string.Format(CultureInfo.InvariantCulture, format, arg1);
+                var message = string.Format(CultureInfo.InvariantCulture, format, args);
                 Publish(level, message, ex);
             }
             catch (Exception)
@@ -472,115 +483,37 @@
         [StringFormatMethod("format")]
         private void Log(TraceLevel level, string format, object arg1, object arg2, [CanBeNull] Exception ex = null)
         {
-            if (!IsLoggable(level))
-            {
-                return;
-            }
-
-            try
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, format, arg1, arg2);
-                Publish(level, message, ex);
-            }
-            catch (Exception)
-            {
-                // Ignore formatting exceptions. 
-            }
+            FormatAndPublish(level, format, ex, arg1, arg2);
         }
 
         [StringFormatMethod("format")]
         private void Log(TraceLevel level, string format, object arg1, object arg2, object arg3, [CanBeNull] Exception ex = null)
         {
-            if (!IsLoggable(level))
-            {
-                return;
-            }
-
-            try
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, format, arg1, arg2, arg3);
-                Publish(level, message, ex);
-            }
-            catch (Exception)
-            {
-                // Ignore formatting exceptions. 
-            }
+            FormatAndPublish(level, format, ex, arg1, arg2, arg3);
         }
 
         [StringFormatMethod("format")]
         private void Log(TraceLevel level, string format, object arg1, object arg2, object arg3, object arg4, [CanBeNull] Exception ex = null)
         {
-            if (!IsLoggable(level))
-            {
-                return;
-            }
-
-            try
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, format, arg1, arg2, arg3, arg4);
-                Publish(level, message, ex);
-            }
-            catch (Exception)
-            {
-                // Ignore formatting exceptions. 
-            }
+            FormatAndPublish(level, format, ex, arg1, arg2, arg3, arg4);
         }
 
         [StringFormatMethod("format")]
         private void Log(TraceLevel level, string format, object arg1, object arg2, object arg3, object arg4, object arg5, [CanBeNull] Exception ex = null)
         {
-            if (!IsLoggable(level))
-            {
-                return;
-            }
-
-            try
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, format, arg1, arg2, arg3, arg4, arg5);
-                Publish(level, message, ex);
-            }
-            catch (Exception)
-            {
-                // Ignore formatting exceptions. 
-            }
+            FormatAndPublish(level, format, ex, arg1, arg2, arg3, arg4, arg5);
         }
 
         [StringFormatMethod("format")]
         private void Log(TraceLevel level, string format, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, [CanBeNull] Exception ex = null)
         {
-            if (!IsLoggable(level))
-            {
-                return;
-            }
-
-            try
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, format, arg1, arg2, arg3, arg4, arg5, arg6);
-                Publish(level, message, ex);
-            }
-            catch (Exception)
-            {
-                // Ignore formatting exceptions. 
-            }
+            FormatAndPublish(level, format, ex, arg1, arg2, arg3, arg4, arg5, arg6);
         }
 
         [StringFormatMethod("format")]
         private void Log(TraceLevel level, string format, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, [CanBeNull] Exception ex = null)
         {
-            if (!IsLoggable(level))
-            {
-                return;
-            }
-
-            try
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, format, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-                Publish(level, message, ex);
-            }
-            catch (Exception)
-            {
-                // Ignore formatting exceptions. 
-            }
+            FormatAndPublish(level, format, ex, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
         }
 
         private void Publish(TraceLevel level, string message, [CanBeNull] Exception e)
